Commands and sub-pools registered through the command pool wrapper can only be removed all at once, when the add-in unloads. An add-in that wants to withdraw one command while running, or tear down one pool early, has no way to do it. Deleting a command by hand also leaves it tracked, so unload would delete it a second time. The Execute handlers are never detached either. We want single commands, single sub-pools and single pool wrappers to be removable at runtime. A wrapper's child wrappers should go with it. Unload must still clean up whatever is left, exactly once.

Today the class keeps three things per wrapper. The first is the host pool in `_pool`. The second is a list of commands created through `AddCommand`. The third is a list of sub-pools created through `AddPool`. A static list of every wrapper ever constructed also exists. `DisposeAll` reverses that static list in place, calls `Dispose` on each wrapper and clears the list. `Dispose` deletes every tracked command and sub-pool. It then deletes the host pool only if it is empty. Nothing else ever removes anything, so the add-in's command set is fixed from startup until unload.

That causes three gaps. First, there is no way to withdraw one command, because the list of commands is private. A caller that calls `Delete` on the returned `ICADdyCommand` itself leaves a stale entry behind. `Dispose` would later call `Delete` on an object the host has already removed. Second, `AddCommand` attaches the Execute handler with `c.Execute +=` and never stores the delegate. The handler is therefore never detached, not even at unload. Third, a wrapper cannot be disposed on its own. Calling `Dispose` directly leaves the wrapper in the static list, and `DisposeAll` would then delete the same host objects a second time.

The class already suggests one easy route: callers could call `Delete` on what `AddCommand` and `AddPool` return. That route cannot fix the stale tracking, and it cannot reach the event handler at all. Removal has to go through the wrapper so its bookkeeping stays accurate. I will add a remove operation for a command and one for a sub-pool. Each takes the object the matching add method returned. Each looks it up by reference identity, since names are not unique and the host may hand back pools that were found rather than created. Each returns false when the object does not belong to this wrapper or has already been removed. An unknown object is then a harmless no-op, not a second host delete.

To detach handlers, I need the delegate instance that was attached and the event-capable `CADdyCommand` reference. `AddCommand` already holds `c` as a `CADdyCommand`. So I will change the private command list to `List<CADdyCommand>` and keep a parallel list of `_ICADdyCommandEvents_ExecuteEventHandler` in the same order. A small private helper will unsubscribe and delete the command at a given index. Both `Dispose` and the new remove method will call that helper, so the two paths cannot drift apart. `AddCommand` still returns `c`, typed as `ICADdyCommand`. Callers that pass method groups wrapped in `FuncExecute`, as the existing command pools do, compile and behave as before.

For disposing a single wrapper, `Dispose` has to become safe to call more than once. It must also leave the static list on its own. I will treat a null `_pool` as "already disposed". `Dispose` returns at once in that case, and otherwise sets `_pool` to null at the end and removes the wrapper from `_allPools`. Because `Dispose` now changes `_allPools`, `DisposeAll` cannot keep looping over that list directly. It will loop over a reversed copy, so the order stays newest first as before. The final `Clear` stays as a cheap safety net. The doc comment on `DisposeAll` talks about clearing making a second call harmless. That comment needs rewording, because wrappers now leave the list one by one.

Child wrappers need care. A wrapper built with a parent puts its host pool inside the parent's host pool. If the parent is disposed early, its pool is not empty and stays behind. When the child is later disposed, the child's pool goes away, but the parent's host pool is left orphaned in the host. So the wrapper will remember its parent in a new `_parent` field, set only when a parent is passed. `Dispose` will first dispose, newest first, every live wrapper whose `_parent` is this one. It does this before deleting its own entries and before the emptiness check. That keeps the rule the existing comment states, that a child pool is gone before its parent checks whether it is empty, and it now holds for early disposal too. Wrappers created without a parent sit under the root pool and are never treated as children.

Here is an example. Say a wrapper `A` is under the root and a wrapper `B` has parent `A`. Today, calling `A.Dispose()` deletes `A`'s commands, sees `B`'s pool inside `A`'s pool, and keeps `A`'s pool. `DisposeAll` later walks `[B, A]`. It deletes `B`'s pool, then runs `A.Dispose()` again. That second run calls `Delete` on `A`'s already deleted commands and then deletes `A`'s pool. With the new lines, `A.Dispose()` first disposes `B`. `B`'s commands and pool go away and `B` leaves `_allPools`. Then `A`'s commands go, `A`'s pool is empty and is deleted, and `A` leaves the list. A later `DisposeAll` copies an empty list and does nothing. In a second example, a command removed early through the new method returns true on the first call and false on the second. `Dispose` never sees it again.

There are a few edge cases. During `DisposeAll`, a child always comes before its parent in the copied list, because a parent exists before its child is constructed. When the loop reaches the parent, the child has already left `_allPools`, so the parent finds no children to dispose. Subclasses may override `Dispose`, since it is virtual. Child disposal calls the virtual method, so an override's own cleanup still runs as long as it calls the base. Calling `AddCommand` or `AddPool` on a disposed wrapper now fails on the null `_pool`. Before, the call went to the host pool, which `Dispose` had deleted if it was empty. Either way it was never valid, so I will leave it alone. The sub-pool list and both command lists are cleared in `Dispose`, so nothing keeps references to deleted host objects.

A test with a fake host should check several things. Removing a command detaches its handler and deletes it exactly once. Removing an unknown or already removed command or pool returns false and touches nothing. Disposing a parent disposes its child first and deletes the parent's pool when it ends up empty. A reused pool that still holds foreign entries is kept. Calling `DisposeAll` after single disposals deletes nothing twice and leaves the static list empty.

@@ -19,14 +19,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the list makes a second call do nothing instead of deleting host objects again.
+		/// Each pool leaves the list when it is disposed, so a second call does nothing instead of
+		/// deleting host objects again. The loop runs over a copy because Dispose changes the list.
 		/// The pools go in reverse order of creation, so a child pool is gone before its parent
 		/// checks whether it is empty.
 		/// </summary>
 		internal static void DisposeAll()
 		{
-			_allPools.Reverse();
-			foreach (CommandPoolBase p in _allPools)
+			List<CommandPoolBase> pools = new List<CommandPoolBase>(_allPools);
+			pools.Reverse();
+			foreach (CommandPoolBase p in pools)
 			{
 				p.Dispose();
 			}
@@ -34,7 +36,9 @@
 		}
 
 		private ICADdyCommandPool _pool = null;
-		private List<ICADdyCommand> _commands = new List<ICADdyCommand>();
+		private CommandPoolBase _parent = null;
+		private List<CADdyCommand> _commands = new List<CADdyCommand>();
+		private List<_ICADdyCommandEvents_ExecuteEventHandler> _handlers = new List<_ICADdyCommandEvents_ExecuteEventHandler>();
 		private List<ICADdyCommandPool> _pools = new List<ICADdyCommandPool>();
 
 		internal CommandPoolBase ( string name, CommandPoolBase parent )
@@ -44,6 +48,7 @@
 			if ( parent != null )
 			{
 				pool = parent._pool;
+				_parent = parent;
 			}
 			else
 			{
@@ -61,33 +66,76 @@
 
 		internal virtual void Dispose()
 		{
-			foreach ( ICADdyCommand c in _commands)
+			// A pool that is already disposed, early or by its parent, has nothing left to delete.
+			if ( _pool == null )
 			{
-				c.Delete();
+				return;
 			}
+			// Child pools go first, newest first, so this pool can be empty when it is checked.
+			List<CommandPoolBase> children = _allPools.FindAll(delegate(CommandPoolBase p) { return p._parent == this; });
+			children.Reverse();
+			foreach ( CommandPoolBase child in children )
+			{
+				child.Dispose();
+			}
+			for ( int i = 0; i < _commands.Count; i++ )
+			{
+				DeleteCommand(i);
+			}
+			_commands.Clear();
+			_handlers.Clear();
 			foreach ( ICADdyCommandPool cp in _pools)
 			{
 				cp.Delete();
 			}
+			_pools.Clear();
             // The pool itself goes only when nothing is left in it, so entries that other code put
             // into a reused pool survive.
             if (((ICADdyCommandPools)_pool.CommandPools).Count == 0 && ((ICADdyCommands)_pool.Commands).Count == 0)
             {
                 _pool.Delete();
             }
+			_pool = null;
+			_allPools.Remove(this);
+		}
+
+		private void DeleteCommand ( int index )
+		{
+			_commands[index].Execute -= _handlers[index];
+			_commands[index].Delete();
 		}
 
 		/// <summary>
 		/// Creates the command in this pool and runs func whenever the host executes it; Dispose
-		/// deletes it again.
+		/// or RemoveCommand deletes it again.
 		/// </summary>
 		internal ICADdyCommand AddCommand ( string name, tagCMDFLAG flags, FuncExecute func )
 		{
 			CADdyCommand c;
+			_ICADdyCommandEvents_ExecuteEventHandler handler;
 			c = _pool.AddCommand(name, flags);
-			c.Execute += new _ICADdyCommandEvents_ExecuteEventHandler(func);
+			handler = new _ICADdyCommandEvents_ExecuteEventHandler(func);
+			c.Execute += handler;
 			_commands.Add(c);
+			_handlers.Add(handler);
 			return c;
+		}
+
+		/// <summary>
+		/// Deletes one command that AddCommand created here and stops running its function.
+		/// Returns false if the command does not belong to this pool or is already gone.
+		/// </summary>
+		internal bool RemoveCommand ( ICADdyCommand command )
+		{
+			int i = _commands.FindIndex(delegate(CADdyCommand c) { return object.ReferenceEquals(c, command); });
+			if ( i < 0 )
+			{
+				return false;
+			}
+			DeleteCommand(i);
+			_commands.RemoveAt(i);
+			_handlers.RemoveAt(i);
+			return true;
 		}
 
 		internal ICADdyCommandPool AddPool ( string poolName )
@@ -97,5 +145,21 @@
 			_pools.Add(cp);
 			return cp;
 		}
+
+		/// <summary>
+		/// Deletes one pool that AddPool created here. Returns false if the pool does not belong
+		/// to this pool or is already gone.
+		/// </summary>
+		internal bool RemovePool ( ICADdyCommandPool pool )
+		{
+			int i = _pools.FindIndex(delegate(ICADdyCommandPool p) { return object.ReferenceEquals(p, pool); });
+			if ( i < 0 )
+			{
+				return false;
+			}
+			_pools[i].Delete();
+			_pools.RemoveAt(i);
+			return true;
+		}
 	}
 }
